A hypothesis update that fails part way is not recovered properly. The fetched document already counts as seen, so its groups may not reach the device until the document next changes or the service restarts. A failed save can pass for success, a failed filter refresh is never repeated, and a groups file that is briefly unreadable costs the device its existing groups.

A fetched document should count only once its groups are safely saved. Failed updates should be retried within minutes, backing off to the usual eight hours, without damaging or discarding groups already saved.

The update thread runs one pass, waits eight hours, and runs the next. A pass fetches the XML, parses it, lets Update compare it with the saved groups, and forces FilterDataSource to refresh if something changed. Any exception is logged and the loop goes on to the same eight-hour wait. That looks tolerant of failure, but the order in which state moves forward means several failures are not recovered by the next pass at all.

The main cause is the ETag. The field _eTag goes by reference straight into HttpHelper.GetXmlString, which may replace it during the fetch, before parsing and saving have happened. If either of those then throws, the field already describes a document that was never applied. The next request carries the new tag, the server presumably answers that nothing changed, and GetXmlString probably returns null for that. A null is neither parsed nor compared, so the lost document stays lost until it changes again or the service restarts with an empty field.

Take a concrete case. The saved map is {H1:A}, the stored tag is v1, and a document tagged v2 adds H2 with a single group C at 100 percent. Suppose groups.json cannot be written at that moment. Under the present lines the tag is v2 by then, the exception is logged, the thread sleeps 28,800,000 ms, and the next fetch likely yields null. H2 never gets its group. With the new lines the tag remains v1, the thread waits 300,000 ms, the whole document comes down again, {H1:A, H2:C} is saved, and only then does the tag become v2.

A second hole is in the save itself. When SystemSecureFolder.CreateFolder returns false, Update skips the write and still returns true. The caller then forces a filter refresh for groups that exist nowhere on disk, and nothing is logged at this point. I take false to mean that the folder is not usable, since the present condition already declines to write in that case. So Save throws an IOException there, and the pass fails like any other, with a warning and a retry.

The third hole is the refresh. If ForceUpdate throws after the map is written, the groups on disk already match the document. Even a full refetch would make Update return false, and no later pass would refresh for that change. Holding back the ETag does not help here, so the fact that a refresh is owed needs its own memory. A boolean, _refreshPending, is set when Update reports a change and cleared only after ForceUpdate returns. The check sits outside the branch for a fetched document, so a later pass with a null result still pays the debt.

I put the tag assignment after Update and before the refresh on purpose. By then the document is saved, and downloading it again would gain nothing, because the flag covers the remaining work. The fetch works on a local copy, and the field takes the new value only in the non-null branch. A tag that arrives alongside a null result is therefore not kept, which is the safe direction: the worst outcome is one more full download.

Retrying raises the stakes for how the file is written. File.WriteAllText directly on groups.json can stop half way and leave broken text, and a text that does not parse gives an empty map. The retry would then treat the device as new and roll every hypothesis afresh, moving it out of groups it is supposed to keep. So Save writes the map to a neighbouring file first and then puts it in place, with File.Replace when groups.json exists and File.Move when it does not. A leftover from an interrupted attempt does no harm, because the next WriteAllText overwrites it.

The same danger exists on the reading side. Today Load turns every exception into an empty map, and Update uses Load. If another process holds the file for a moment, {H1:A} reads as empty, H1 is rolled again and may land on B, and the new map is written over the good one. That breaks the promise in the class summary that a group is rolled once and kept while the hypothesis still has it.

For that reason I separate reading from parsing in ReadGroups. A missing file still gives an empty map, and so does text that does not parse, since no retry would repair it and rolling afresh is the only way forward. A file that cannot be opened or read throws instead. Update calls ReadGroups directly, so the H1 example becomes a failed pass that leaves A untouched. Load wraps the same method in its existing catch, so its callers still get a map with the same warning. That matters because the configuration service exposes Load's result as a property and should not start seeing exceptions.

For the timing I considered simply shortening the wait after any failure. A fixed five minutes would be wrong for a document that is itself malformed: every device would fetch the complete text every five minutes until someone corrected it, because the tag is now held back. Doubling from five minutes gives waits of 5, 10, 20, 40, 80, 160 and 320 minutes, and the eighth failure in a row would be 640 but is capped at the 480 minutes used today. Short interruptions recover quickly, and a lasting fault settles at the present rate.

The arithmetic is safe in an int. The value being doubled never exceeds 28,800,000, so the largest product is 57,600,000 before Math.Min cuts it back. A pass that completes resets the retry wait to five minutes, so an unrelated failure days later does not inherit a long delay. Dispose needs no attention, because the shorter waits use the same _exit event and are woken in the same way.

One point still has to be checked in HttpHelper: whether some network failures come back as null instead of an exception. Such a pass would count as completed and wait the full eight hours, as it does now. I do not want to guess at that from here, because null is also the natural answer for an unchanged document, and treating it as a failure would make healthy devices poll far too often.

If a save keeps failing, each retry may roll a new hypothesis differently. That is harmless: nothing is published until Save returns, neither through the file nor through a refresh, so no consumer ever sees the discarded roll. A refresh that is still owed does wait behind the fetch, so it is delayed if that fetch throws too, but the flag survives and the next pass that gets through the fetch and any save honours it.

Tests should pin down the state after each kind of failure. With groups.json locked against writing, the old map must survive and the same document must be applied once the lock is gone. With the file locked against reading, an existing group must be unchanged afterwards, while Load still returns an empty map during the lock. A refresh that throws once must be called again on the next pass even when the fetch returns null. The wait sequence, including its cap and its reset after success, deserves a check too. The existing pattern of constructing the manager and polling Load for a group should keep working as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps one group per hypothesis for this device. The constructor starts a background thread that
  * fetches the hypothesis XML, using the stored ETag, and parses it into HypothesisDocument. Update
- * compares the result with the groups that Load reads from groups.json, and it writes the new map
- * when the two differ. A change then makes FilterDataSource refresh. Load is static, so it reads
- * the saved groups without an instance. Dispose only signals the thread's wait.
+ * compares the result with the groups saved in groups.json, and Save replaces that file when the
+ * two differ. A change then makes FilterDataSource refresh. The ETag is stored only once its
+ * document is applied, and a failed pass is tried again after a shorter wait. Load is static, so
+ * it reads the saved groups without an instance. Dispose only signals the thread's wait.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,41 @@
     /// <summary>
     /// Keeps this device's group of each hypothesis in the trusted document at
     /// CloudLinks.HypothesisLocation. A group is rolled once by its percent and kept while the
-    /// hypothesis still has it; the document is fetched again every eight hours until Dispose.
+    /// hypothesis still has it; the document is fetched again every eight hours until Dispose, or
+    /// sooner after a pass that failed.
     /// </summary>
     public class HypothesisManager : IDisposable
     {
         /// <summary>
-        /// 8 h × 60 min × 60 s × 1000 ms = 28,800,000 ms, the wait between fetches.
+        /// 8 h × 60 min × 60 s × 1000 ms = 28,800,000 ms, the wait after a pass that succeeded and
+        /// the longest wait after one that failed.
         /// </summary>
         private const int EightHours = 28800000;
         /// <summary>
-        /// Update writes this JSON map and Load reads it; each key is a hypothesis name and each
-        /// value is the group rolled for it.
+        /// 5 min × 60 s × 1000 ms = 300,000 ms, the wait after a first failed pass; each further
+        /// failure in a row doubles it, up to EightHours.
+        /// </summary>
+        private const int FirstRetryWait = 300000;
+        /// <summary>
+        /// Save writes this JSON map and ReadGroups reads it; each key is a hypothesis name and
+        /// each value is the group rolled for it.
         /// </summary>
         private static readonly string GroupsPath = VantageConfigUtil.ServiceConfigRoot + @"\SystemData\Hypothesis\groups.json";
+        /// <summary>
+        /// Save completes the new map here before it takes the place of GroupsPath.
+        /// </summary>
+        private static readonly string PendingPath = GroupsPath + ".tmp";
         private readonly ManualResetEvent _exit = new ManualResetEvent(false);
         /// <summary>
-        /// Passed by reference to every fetch, which may replace it; only the update thread touches
+        /// The tag of the last document whose groups were applied; only the update thread touches
         /// it.
         /// </summary>
         private string _eTag;
+        /// <summary>
+        /// True from a saved change until FilterDataSource has refreshed; only the update thread
+        /// touches it.
+        /// </summary>
+        private bool _refreshPending;
 
         public HypothesisManager()
         {
@@ -56,11 +73,9 @@
         {
             try
             {
-                // Both a missing file and an unreadable one give an empty map. When the map is
-                // empty, Update rolls every hypothesis afresh.
-                return File.Exists(GroupsPath)
-                    ? Serialization<Dictionary<string, string>>.FromJson(File.ReadAllText(GroupsPath))
-                    : new Dictionary<string, string>();
+                // Callers get an empty map when the file cannot be read. Update uses ReadGroups
+                // itself, so it never takes that empty map for the saved one.
+                return ReadGroups();
             }
             catch (Exception e)
             {
@@ -69,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// The saved groups. A file that cannot be read throws, since its groups may be intact; a
+        /// missing file or one that does not parse gives an empty map, and Update then rolls every
+        /// hypothesis afresh.
+        /// </summary>
+        private static Dictionary<string, string> ReadGroups()
+        {
+            if (!File.Exists(GroupsPath))
+            {
+                return new Dictionary<string, string>();
+            }
+            var json = File.ReadAllText(GroupsPath);
+            try
+            {
+                return Serialization<Dictionary<string, string>>.FromJson(json);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn("failed to load hypothesis groups: " + e.Message);
+                return new Dictionary<string, string>();
+            }
+        }
+
         public void Dispose()
         {
             // Wakes the wait early, so the loop ends once any fetch in progress has finished.
@@ -77,35 +115,61 @@
 
         private void UpdateThread()
         {
+            var retryWait = FirstRetryWait;
+            int wait;
             // The check comes after the body, so the first fetch runs at construction. WaitOne
             // returns true only when Dispose has set _exit.
             do
             {
                 try
                 {
-                    // A null result is neither parsed nor compared, so the saved groups stay as
-                    // they are.
-                    var xml = HttpHelper.GetXmlString(CloudLinks.HypothesisLocation, ref _eTag);
-                    if (xml != null && Update(Serialization<HypothesisDocument>.FromXml(xml)))
-                    {
-                        FilterDataSource.GetInstance().ForceUpdate();
-                    }
+                    RunPass();
+                    wait = EightHours;
+                    retryWait = FirstRetryWait;
                 }
                 catch (Exception e)
                 {
-                    // A failed fetch, parse or write is logged, and the next try comes after the
-                    // next wait.
+                    // A failed fetch, parse, read, write or refresh is logged and tried again
+                    // after 5 minutes, then 10, then 20, and at most eight hours.
                     LogUtil.Logger.Warn("failed to update hypothesis groups: " + e.Message);
-                }
-            } while (!_exit.WaitOne(EightHours));
-        }
-
-        /// <summary>
-        /// True when the device's groups changed.
+                    wait = retryWait;
+                    retryWait = Math.Min(retryWait * 2, EightHours);
+                }
+            } while (!_exit.WaitOne(wait));
+        }
+
+        /// <summary>
+        /// Fetches the document once and applies it; throws when a step fails.
+        /// </summary>
+        private void RunPass()
+        {
+            // The fetch gets a copy of the tag. If the document cannot be applied, the old tag
+            // stays and the next pass receives the same document again.
+            var eTag = _eTag;
+            var xml = HttpHelper.GetXmlString(CloudLinks.HypothesisLocation, ref eTag);
+            // A null result is neither parsed nor compared, so the saved groups stay as they are.
+            if (xml != null)
+            {
+                if (Update(Serialization<HypothesisDocument>.FromXml(xml)))
+                {
+                    _refreshPending = true;
+                }
+                _eTag = eTag;
+            }
+            // A refresh that failed in an earlier pass is still due, even without a new document.
+            if (_refreshPending)
+            {
+                FilterDataSource.GetInstance().ForceUpdate();
+                _refreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the device's groups changed and the new ones are saved.
         /// </summary>
         private static bool Update(HypothesisDocument document)
         {
-            var previous = Load();
+            var previous = ReadGroups();
             var groups = new Dictionary<string, string>();
             foreach (var hypothesis in document.Hypotheses ?? new List<Hypothesis>())
             {
@@ -137,12 +201,31 @@
             {
                 return false;
             }
+            Save(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the saved groups as a whole; throws when they cannot be saved.
+        /// </summary>
+        private static void Save(Dictionary<string, string> groups)
+        {
             var folder = Path.GetDirectoryName(GroupsPath);
-            if (folder != null && FileSystemUtil.SystemSecureFolder.CreateFolder(folder))
-            {
-                File.WriteAllText(GroupsPath, Newtonsoft.Json.JsonConvert.SerializeObject(groups));
-            }
-            return true;
+            if (folder == null || !FileSystemUtil.SystemSecureFolder.CreateFolder(folder))
+            {
+                throw new IOException("cannot create the folder for " + GroupsPath);
+            }
+            // A write that stops half way spoils only the pending file, so the earlier groups are
+            // still there for the next pass.
+            File.WriteAllText(PendingPath, Newtonsoft.Json.JsonConvert.SerializeObject(groups));
+            if (File.Exists(GroupsPath))
+            {
+                File.Replace(PendingPath, GroupsPath, null);
+            }
+            else
+            {
+                File.Move(PendingPath, GroupsPath);
+            }
         }
 
         /// <summary>
